ObservableCollectionSync carries a private on/off switch for mirroring whose only job is to keep the constructor's own additions from reaching the model list. It is set once and never cleared, yet every override still has to test it, which suggests that syncing can be paused when it cannot. Filling the collection from the list should need no such switch, and each override should plainly mirror its operation. Callers must see the same contents, list updates and notifications. The one accepted difference is that a derived class no longer sees the initial items pass through its insertion or notification overrides.

The constructor fills the collection by calling Add for each converted model. Add ends up in the overridden InsertItem, which would also write the model back into the list it has just come from. To stop that, the class holds _isKeepCollectionInSync, which is false while the loop runs and true from the last constructor line onwards. The flag therefore protects one short moment, but ClearItems, RemoveItem, InsertItem, SetItem and MoveItem all test it for the whole life of the object.

That is awkward for a reader. A mutable bool with that name looks like a feature: something that can suspend mirroring and resume it later. I have to check every assignment to learn that it only ever goes from false to true. It also makes the rule of the class conditional in five places, when the rule is really unconditional: whatever happens to the base collection happens to the list at the same index.

ObservableCollection already has a constructor that takes an IEnumerable and copies its items into the underlying storage without calling the virtual InsertItem. Passing list.Select(toViewModel) to it gives the same initial contents with no write to the list. The flag then has nothing left to guard, so it can go, and the overrides become two direct calls each. The _toViewModel field goes as well, since its only reader is the loop. With the flag gone, the remaining fields are set once in the constructor, so I mark _list readonly like _toModel to say so.

I consider two alternatives. One is to keep the loop and add to the protected Items property instead of calling Add; that also bypasses InsertItem, but it spells out by hand what the base constructor does already. The other is to keep the flag and gather the test in a helper, which shortens the overrides but preserves the misleading state. Neither is clearer than letting the base class do the initial copy.

Take a list holding models a and b. Today the loop calls Add twice, InsertItem runs with index 0 and then index 1, the flag is false both times, and the result is two view models with the list still at a, b. With the base constructor the two view models are copied in the same order, InsertItem is not entered, and the list is still a, b. If a caller then inserts a view model for c at index 1, both versions put c at index 1 of the list and end with a, c, b. Removing index 0 after that leaves c, b in both.

Failures in the constructor keep their shape. A null list or a null toViewModel is rejected by Select with an ArgumentNullException today, and Select still receives both, only now in the constructor initializer. A null toModel is not checked in either version and fails on the first insert or replace. The converter still runs once per model, in list order, and an exception from it still escapes the constructor. The order inside the overrides also stays: the base call comes first, so collection handlers run before the list is updated, and I do not want to alter that here.

One difference is real. The class is not sealed, and today a subclass that overrides InsertItem or OnCollectionChanged has those overrides called for every initial item, before its own constructor body has run. With the base copy they are not called during construction. Ordinary callers cannot notice, because nobody can subscribe to an event before the constructor returns. Whether any subclass depends on the old calls still has to be checked; I think it unlikely.

A test should build the collection over a list of two models and assert that the list still has exactly those two, that the view models match them in order, and that the converter ran twice. It should then insert, replace, move, remove and clear, comparing the list with the collection after each step. An empty list deserves a case too: construction leaves both sides empty, and the first insert at index 0 must reach the list, which shows that mirroring is active from the start. The comment on the constructor must change as well, since it explains the skipped write by sync being off.

@@ -13,31 +13,22 @@
 {
     public class ObservableCollectionSync<TViewModel, TModel> : ObservableCollection<TViewModel>
     {
-        readonly Func<TModel, TViewModel> _toViewModel;
         readonly Func<TViewModel, TModel> _toModel;
-        IList<TModel> _list;
-        bool _isKeepCollectionInSync;
+        readonly IList<TModel> _list;
 
+        // The base constructor copies the initial view models straight into the collection without
+        // going through InsertItem, so their models are not inserted into the list a second time.
         public ObservableCollectionSync(IList<TModel> list, Func<TModel, TViewModel> toViewModel, Func<TViewModel, TModel> toModel)
+            : base(list.Select(toViewModel))
         {
             _list = list;
             _toModel = toModel;
-            _toViewModel = toViewModel;
-
-            // Sync is still off while the initial view models are added, so their models are not
-            // inserted into the list a second time.
-            foreach (var vm in list.Select(_toViewModel))
-            {
-                Add(vm);
-            }
-            _isKeepCollectionInSync = true;
         }
 
         protected override void ClearItems()
         {
             base.ClearItems();
-            if (_isKeepCollectionInSync)
-                _list.Clear();
+            _list.Clear();
         }
 
         protected override void RemoveItem(int index)
@@ -45,29 +36,25 @@
             // Mirroring is by index: removing view model 2 removes list[2]. That holds only while
             // both collections keep their items in the same order.
             base.RemoveItem(index);
-            if (_isKeepCollectionInSync)
-                _list.RemoveAt(index);
+            _list.RemoveAt(index);
         }
 
         protected override void InsertItem(int index, TViewModel item)
         {
             base.InsertItem(index, item);
-            if (_isKeepCollectionInSync)
-                _list.Insert(index, _toModel(item));
+            _list.Insert(index, _toModel(item));
         }
 
         protected override void SetItem(int index, TViewModel item)
         {
             base.SetItem(index, item);
-            if (_isKeepCollectionInSync)
-                _list[index] = _toModel(item);
+            _list[index] = _toModel(item);
         }
 
         protected override void MoveItem(int oldIndex, int newIndex)
         {
             base.MoveItem(oldIndex, newIndex);
-            if (_isKeepCollectionInSync)
-                _list.Move(oldIndex, newIndex);
+            _list.Move(oldIndex, newIndex);
         }
     }
 }
